When a user steps back in the transfer wizard and returns to the destination page, only transfers that target a project try to bring back the earlier choice. Transfers that target a whole repository open with that choice forgotten, so the user has to find it again and may pick the wrong one. The page should open with the earlier destination selected for every transfer type.

The present code restores an earlier choice in one spot only: while project nodes are being built, it compares each proj with m_Result.SelectedProject and, on a match, assigns newNode to nod.TreeView.SelectedNode. Nothing in that comparison concerns a repository. Transfers whose destination is a repository probably take another branch and record their choice in m_Result.TargetRepoNode, which nothing here reads back, so for them the tree comes up without the earlier selection.

The existing spot has a weakness of its own. When the assignment runs, newNode has been added to cosNode, but cosNode joins nod only further on, once it is known to have children. The tree is therefore asked to select a node it does not own yet. Whether that selection survives depends on whether the control already has its window handle, since a TreeView with a live handle can only select a node that belongs to it. Copying the same pattern for repositories would work if placed after the attach, but it would leave two selection rules in two places with different timing.

I prefer to restore the selection once, after treeView.ExpandAll(), when the whole tree is attached. SelectEarlierDestination walks the nodes recursively and stops at the first match. For AleaPerm it compares Project tags with SelectedProject, using the same comparison as today; for every other type it compares RepositoryNode tags with TargetRepoNode. The inline project check then has no purpose and goes away. I keep the two targets apart by transfer type, because a single project transfer may well carry its source in SelectedProject, and an AleaPerm transfer fills in a repository as well as a project; matching either field regardless would risk selecting the parent repository instead of the project.

Suppose a repository transfer was last aimed at "Sales", and the user comes back to the page. Under the present lines the project comparison has nothing to say about that repository, so "Sales" is listed but not selected. Under the new lines the walk reaches the node whose tag is the stored TargetRepoNode and selects it. For an AleaPerm transfer with "Beta" stored in SelectedProject, the present lines assign the "Beta" node before its repository node is in the tree; the new lines select the same node after it is attached.

On a first visit the stored destination is probably null. The type tests on the tag come before the comparison, so a node with a null tag can never match a null destination, and the page opens without a selection made by this code. If the earlier repository has since disconnected and is no longer listed, the walk simply returns false. The repository match relies on the rebuilt tree carrying the same RepositoryNode object, which I expect but should check. A test should pin down a stored repository being selected again, a stored project being selected rather than its parent, and no selection when nothing is stored or the stored target is gone.

@@ -383,6 +383,34 @@
 			// Expands every level once all nodes are attached, so project lists show without
 			// clicking.
 			treeView.ExpandAll();
+
+			// Done last, because the tree can only select a node that is already attached to it.
+			SelectEarlierDestination(treeView.Nodes);
+		}
+
+		private bool SelectEarlierDestination(TreeNodeCollection nodes)
+		{
+			// Reselects the destination already stored in the result, so going back and then
+			// forward keeps the earlier choice: a project for AleaPerm, else a repository.
+			foreach (TreeNode node in nodes)
+			{
+				bool isEarlierChoice;
+				if (m_Result.TransferObjectType == TransferObjectType.AleaPerm)
+					isEarlierChoice = node.Tag is Project && (Project)node.Tag == m_Result.SelectedProject;
+				else
+					isEarlierChoice = node.Tag is RepositoryNode && (RepositoryNode)node.Tag == m_Result.TargetRepoNode;
+
+				if (isEarlierChoice)
+				{
+					node.TreeView.SelectedNode = node;
+					return true;
+				}
+
+				if (SelectEarlierDestination(node.Nodes))
+					return true;
+			}
+
+			return false;
 		}
 
 		protected void CreateCurrentUserSubTree(System.Windows.Forms.TreeView treeView, string CurrentInstanceName)
@@ -458,13 +486,6 @@
                                 {
                                     TreeNode newNode = CreateTreeNode(proj.Name, 95, 95, proj);
                                     cosNode.Nodes.Add(newNode);
-
-                                    if (proj == m_Result.SelectedProject)
-                                    {
-                                        // Reselects the project already stored in the result, so
-                                        // going back and then forward keeps the earlier choice.
-                                        nod.TreeView.SelectedNode = newNode;
-                                    }
                                 }
 
 							}
